In the Combat Update scene the shulker's bullet flies at the gliding player and simply vanishes when it arrives, so the volley never resolves. The release is about shields, and the scene already has a shield sprite, but the player never uses it. The player should raise the shield toward the shulker while the bullet closes in. The bullet should strike the shield rather than the player's centre and break into a brief spray of shards. Scenes that want the old behaviour should be able to turn this off, with blocking on by default.

In PaintDynamic the shulker runs on a 6 s cycle, with `cyc = Paint.Mod(t, 6.0)`. The bullet's progress is `burstPhase = (cyc - 0.8) / 3.6`, and it is drawn only while that value is strictly between 0 and 1. Over that span it lerps from 8 columns in and 8 rows above the shulker toward `(targetX, targetY)`, the point passed to Player.Draw. When burstPhase reaches 1, at cyc = 4.4 s, the if stops firing and the bullet disappears at the player's anchor with nothing to show it landed. Player.Draw gets a PlayerProps with only Elytra set, so the player holds nothing. The file also defines the Shield sprite, 8 columns by 12 rows, and nothing in the dynamic layer ever blits it. That is the gap: the scene's theme has an asset ready and the animation stops just short of using it.

I am adding a public init-only property, ShieldBlock, defaulting to true. Registration builds the scene as `new CombatUpdate()`, so that still compiles, and it now gets the blocking animation by default. That is the intended difference. Setting it to false has to reproduce today's frames exactly, so every new computation must collapse to the old one when the flag is off. The aim point becomes `aimX = ShieldBlock ? targetX + face * 10 : targetX`. With the flag off, `aimX == targetX`, and the bullet's lerp is the same expression as before. The impact and shield blocks are both guarded by ShieldBlock.

I could put the shield into the props passed to Player.Draw, but that type lives elsewhere and I do not know that it has a shield slot. Changing what the player renderer accepts would also reach every scene that draws a player. Blitting the existing Shield sprite from this scene, after Player.Draw so it sits on top, keeps the change inside this scene. It also uses the same `b.Blit(sprite, x, y)` call the shulker already uses.

The side the shield faces is worked out from the geometry already in the method. `face` is -1 when `shulkerX + 8 < targetX`, meaning the shulker's muzzle is left of the player, and +1 otherwise. The player's figure-eight spans 0.14 to 0.86 of the width, while the shulker sits near 0.44 of the width, so both sides really occur. The aim point is 10 columns out on that side. That is probably enough to clear the player sprite, though the exact extent of the sprite around its anchor still has to be checked against the player renderer.

The shield is blitted with its outer edge on aimX. When face is -1 it occupies aimX to aimX+7. When face is +1 it occupies aimX-7 to aimX. Vertically it spans targetY-6 to targetY+5, which covers the bullet's final wobble: `Math.Sin(14) * 3` is just under 3 rows below targetY.

Timing comes from the constants already in place. The bullet lands at 0.8 + 3.6 = 4.4 s, and I define `impact = (cyc - 4.4) / 0.4`, so the shard burst runs from 4.4 s to 4.8 s. That is well inside the rest period that lasts until the cycle wraps at 6 s, so it never collides with the shulker opening again. The shield goes up once burstPhase passes 0.6, around cyc 2.96 s, and comes down when impact reaches 1. The player therefore reacts visibly before the hit and lowers the shield after the shards settle.

The shards are six pixels fanned over angles `(s - 2.5) * 0.45` radians. They sit at radius `1 + (int)(impact * 6)`, so they spread from 1 to 6 columns out, and their x offsets are multiplied by face so they spray back toward the shulker. They are white for the first half of the burst and the bullet's pale yellow for the second, matching the bullet's own colours. Because aimX and targetY are recomputed every frame, the shards and shield follow the player along the path, just as the bullet already does.

Take 160 columns and a moment where targetX is 100 and the shulker is to the left, so face is -1 and aimX is 90. At cyc 2.0 burstPhase is 0.333. Today the bullet is a third of the way to x 100. Afterwards it is a third of the way to x 90, and the shield is still down because 0.333 ≤ 0.6. At cyc 4.6, burstPhase is about 1.056, so today nothing is drawn. Afterwards impact is 0.5 and r is 4, so six shards sit about four columns left of x 90, drawn in pale yellow. The shield is blitted from x 90 to 97 and rows targetY-6 to targetY+5.

Edge cases: the bullet's guard is unchanged, so its start and end are the same. The impact guard is `impact >= 0 && impact < 1`, so exactly cyc 4.4 already shows the first shard ring. For negative t, Paint.Mod is presumably the positive modulo the dragon and shulker already rely on, so cyc stays in [0, 6). Comments that become false need mending. The bullet's comment says it lerps toward the player's position, and it now aims beside the player. The class summary should also say that the player blocks with the shield, and the Shield sprite gains a summary describing its use.

A test should render two frames with ShieldBlock set to false, one at cyc 2.0 and one at cyc 4.6, and assert they match what the scene produces now. With the flag on, the cyc 4.6 frame should contain the Shield sprite's outline colour 0x8A8E94 at the computed column. The cyc 2.0 frame should not contain it.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Minecraft 1.9 "The Combat Update": a dusk sky over pale End stone, a purpur
 /// End rod tower, chorus plants, the ender dragon crossing, and a shulker firing
-/// at a player gliding on elytra.
+/// at a player gliding on elytra, who raises a shield and blocks the bullet.
 /// </summary>
 public sealed class CombatUpdate : IDotScene
 {
@@ -17,6 +17,12 @@
 
     public uint Background => 0x0E0814;
 
+    /// <summary>
+    /// When set (the default), the player raises a shield toward the shulker as its bullet closes
+    /// in, and the bullet shatters against the shield instead of flying into the player.
+    /// </summary>
+    public bool ShieldBlock { get; init; } = true;
+
     private static readonly uint[] Purpur = { 0xA77BA7, 0xB98CB9, 0x9A6E9A, 0xAC80AC };
     private static readonly uint[] EndStone = { 0xDBDE9E, 0xE8EAB0, 0xC6C98A, 0xD4D796 };
 
@@ -59,6 +65,8 @@
         return DotMath.Pick(Purpur, x, y + 40, 4);
     });
 
+    /// <summary>Wooden shield with an iron rim, raised by the gliding player to block the
+    /// shulker bullet.</summary>
     public static readonly Sprite Shield = new(new[]
     {
         "oooooooo", "oWWwWWWo", "oWnWWnWo", "oWWWwWWo", "owWWWWwo", "oWWnWWWo",
@@ -249,21 +257,43 @@
 
         // --- shulker bullet wobbling from the shulker toward the player ---
         double burstPhase = (cyc - 0.8) / 3.6;
+        // The bullet arrives at 0.8 + 3.6 = 4.4 s; impact runs 0→1 over the following 0.4 s.
+        double impact = (cyc - 4.4) / 0.4;
+        // face is -1 when the shulker sits left of the player and +1 otherwise; with ShieldBlock
+        // the bullet aims 10 columns out on that side, where the shield is held.
+        int face = shulkerX + 8 < targetX ? -1 : 1;
+        double aimX = ShieldBlock ? targetX + face * 10 : targetX;
         if (burstPhase > 0 && burstPhase < 1)
         {
             // The bullet starts 8 columns in and 8 rows above the shulker and lerps toward the
-            // player's current position, so it follows the player as it moves.
-            double px = shulkerX + 8 + (targetX - (shulkerX + 8)) * burstPhase;
+            // aim point beside the player, so it follows the player as it moves.
+            double px = shulkerX + 8 + (aimX - (shulkerX + 8)) * burstPhase;
             double py = shulkerY - 8 + (targetY - (shulkerY - 8)) * burstPhase + Math.Sin(burstPhase * 14) * 3;
             foreach (var (dx, dy, c) in new[] { (0, 0, 0xFFFFFFu), (1, 0, 0xF5E6A8u), (0, 1, 0xF5E6A8u), (1, 1, 0xFFFFFFu) })
                 b.Set((int)px + dx, (int)py + dy, c);
             for (int i = 1; i <= 4; i++)
                 b.Set((int)px - i * 2, (int)py + (int)(Math.Sin(burstPhase * 14 - i) * 1), 0xB9A6D8);
         }
+        if (ShieldBlock && impact >= 0 && impact < 1)
+        {
+            // Shards fan out from the shield face back toward the shulker, spreading 1→6 columns.
+            int r = 1 + (int)(impact * 6);
+            for (int s = 0; s < 6; s++)
+            {
+                double ang = (s - 2.5) * 0.45;
+                b.Set((int)aimX + face * (int)(Math.Cos(ang) * r), (int)targetY + (int)(Math.Sin(ang) * r),
+                    impact < 0.5 ? 0xFFFFFFu : 0xF5E6A8u);
+            }
+        }
 
         // --- Steve gliding on elytra ---
         var pose = new PlayerPose { Flying = true };
         Player.Draw(b, cast.Player, new PlayerProps { Elytra = true }, pose,
             (int)targetX, (int)targetY, t, left);
+
+        // --- shield raised toward the shulker from mid-flight until the shards settle; its outer
+        // edge sits on the aim point so the bullet strikes the rim ---
+        if (ShieldBlock && burstPhase > 0.6 && impact < 1)
+            b.Blit(Shield, (int)aimX - (face < 0 ? 0 : 7), (int)targetY - 6);
     }
 }
